The optional second and third progression levels reach the wrapper exactly as callers pass them. An empty or blank progression02 is sent as if it were a real level. A progression03 is still sent when progression02 is missing. Both produce events whose hierarchy has a hole or a nameless level.

A blank level should count as absent. The hierarchy should stop at the first absent optional level, so no deeper level is ever reported without its parent. Score handling must stay as it is, and so must what valid calls send.

Every public NewEvent overload funnels into CreateEvent with the unused levels set to null and the absent score set to null. CreateEvent then picks one of two wrapper calls depending on whether score has a value. It passes progression02 and progression03 through unchanged. The comment in the first overload claims the levels are "filled from the first level onwards", but nothing enforces that. It only holds as long as callers behave.

Two inputs break the claim. The first is an empty or whitespace-only string for progression02 or progression03. Such a string reaches AddProgressionEvent or AddProgressionEventWithScore as a level with no name. Game code that builds level names from data, such as a sub-stage that is sometimes "", hits this easily.

The second is a gap. The overloads with three strings accept any combination, so NewEvent(status, "World1", null, "Stage3") or a null progression02 followed by a real progression03 is legal to write. It produces an event with a third level that has no second level above it. That event cannot sit anywhere sensible in a level hierarchy.

Take NewEvent(GAProgressionStatus.Complete, "World1", "", "Stage3"). Today it calls AddProgressionEvent(Complete, "World1", "", "Stage3"). With the fix it should call AddProgressionEvent(Complete, "World1", null, null).

With a score the effect is the same. NewEvent(GAProgressionStatus.Fail, "World1", null, "Stage3", 40) currently sends AddProgressionEventWithScore(Fail, "World1", null, "Stage3", 40). It should send (Fail, "World1", null, null, 40). The score of 40 still selects the scored call, because the HasValue branch is untouched.

I am putting the rule in CreateEvent rather than in each overload. It is the single place every path passes through, and the comment in the first overload already describes it as the funnel. A small private helper decides whether a level is absent. A string counts as absent when it is null or when trimming leaves nothing. Trim().Length == 0 works on older .NET profiles that lack string.IsNullOrWhiteSpace. Whatever the helper keeps, it returns unchanged rather than trimmed. A name like " Level1" is sent exactly as today, so valid names that happen to carry spaces do not get altered.

CreateEvent runs progression02 through the helper. It then sets progression03 to null whenever progression02 turned out absent, and otherwise runs progression03 through the helper too. That is the whole behavioural change.

There are two other obvious options, and I reject both. Shifting a dangling third level up into the second slot would turn "Stage3" into a level-two entry. It would sit beside real level-two names and quietly skew funnels, which is worse than losing it. Throwing an ArgumentException would make an analytics call capable of breaking gameplay code that calls it mid-frame. The class currently never throws, and I want to keep that.

Dropping the orphaned level keeps everything the event can still say correctly: the status, the levels that form a valid chain, and the score. It also stays inside this class's own job, which is shaping progression events before they reach the wrapper. Whatever validation the wrapper does of its own is probably still there and is not something I need to change.

progression01 stays exactly as passed. The gap rule only concerns the optional levels. Deciding what an event without a first level should do is a separate question, and it probably belongs to whatever validation already sits behind the wrapper.

Score is unaffected, and a score of 0 still selects the scored call. The early return after the scored call still guarantees one event per call.

Existing calls keep their results. NewEvent(GAProgressionStatus.Complete, "Level1", 7) binds to the score overload. That overload passes null for both optional levels, which already satisfy the rule. So it still sends AddProgressionEventWithScore(Complete, "Level1", null, null, 7). Any call that passes non-blank levels from the first one onwards is also untouched.

Several comments change with this. The comment in the first overload currently says levels are filled from the first onwards as if that were guaranteed. I am rewording it to say CreateEvent treats an empty level as null and keeps levels contiguous.

The param docs also need updating. They describe progression02 and progression03 in the two- and three-string overloads, with and without score. They should tell callers that a blank progression02 ends the event at progression01, and that progression03 is ignored when progression02 is blank. The CreateEvent param docs currently say only "can be null". They should also mention empty strings and the dependency of progression03 on progression02.

A test should pin down four things. A blank or whitespace progression02 reaches the wrapper as null. A progression03 is dropped when progression02 is null or blank, in both the scored and unscored paths. A score alongside such input still selects the scored call. A fully populated three-level call and the existing "Level1" with 7 call send exactly what they send today. GA_Wrapper is called statically, so how the tests observe its arguments still has to be checked. There is probably already some seam or stub for it in the test setup.

@@ -15,7 +15,8 @@
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01) 
 		{
 			// Every overload funnels into CreateEvent. Unused progression levels are passed as
-			// null and an absent score as null, filled from the first level onwards.
+			// null and an absent score as null. CreateEvent treats an empty or blank level like a
+			// null one and keeps levels contiguous from the first level onwards.
 			CreateEvent(progressionStatus, progression01, null, null, null);
 		}
 		
@@ -25,7 +26,7 @@
 		/// </summary>
 		/// <param name="progressionStatus">GAProgressionStatus enum used when referring to complete or failed progression.</param>
 		/// <param name="progression01">string for referring to a progression status.</param>
-		/// <param name="progression02">string for referring to a progression status.</param>
+		/// <param name="progression02">string for referring to a progression status - null, empty or blank ends the event at progression01.</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02) 
 		{
 			CreateEvent(progressionStatus, progression01, progression02, null, null);
@@ -37,8 +38,8 @@
 		/// </summary>
 		/// <param name="progressionStatus">GAProgressionStatus enum used when referring to complete or failed progression.</param>
 		/// <param name="progression01">string for referring to a progression status.</param>
-		/// <param name="progression02">string for referring to a progression status.</param>
-		/// <param name="progression03">string for referring to a progression status.</param>
+		/// <param name="progression02">string for referring to a progression status - null, empty or blank ends the event at progression01.</param>
+		/// <param name="progression03">string for referring to a progression status - ignored when progression02 is null, empty or blank.</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03) 
 		{
 			CreateEvent(progressionStatus, progression01, progression02, progression03, null);
@@ -64,7 +65,7 @@
 		/// </summary>
 		/// <param name="progressionStatus">GAProgressionStatus enum used when referring to complete or failed progression.</param>
 		/// <param name="progression01">string for referring to a progression status.</param>
-		/// <param name="progression02">string for referring to a progression status.</param>
+		/// <param name="progression02">string for referring to a progression status - null, empty or blank ends the event at progression01.</param>
 		/// <param name="score">Value (score) - event is represented in GameAnalytics by the length of time from startProgression to compolete or failed progression.</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score) 
 		{
@@ -77,8 +78,8 @@
 		/// </summary>
 		/// <param name="progressionStatus">GAProgressionStatus enum used when referring to complete or failed progression.</param>
 		/// <param name="progression01">string for referring to a progression status.</param>
-		/// <param name="progression02">string for referring to a progression status.</param>
-		/// <param name="progression03">string for referring to a progression status.</param>
+		/// <param name="progression02">string for referring to a progression status - null, empty or blank ends the event at progression01.</param>
+		/// <param name="progression03">string for referring to a progression status - ignored when progression02 is null, empty or blank.</param>
 		/// <param name="score">Value (score) - event is represented in GameAnalytics by the length of time from startProgression to compolete or failed progression.</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score) 
 		{
@@ -91,11 +92,17 @@
 		/// </summary>
 		/// <param name="progressionStatus">GAProgressionStatus enum used when referring to complete or failed progression.</param>
 		/// <param name="progression01">string for referring to a progression status.</param>
-		/// <param name="progression02">Optional string for referring to a progression status - can be null.</param>
-		/// <param name="progression03">Optional string for referring to a progression status - can be null.</param>
+		/// <param name="progression02">Optional string for referring to a progression status - can be null, empty or blank, which ends the event at progression01.</param>
+		/// <param name="progression03">Optional string for referring to a progression status - can be null, empty or blank, and is ignored when progression02 is absent.</param>
 		/// <param name="score">Optional. Value (score) - event is represented in GameAnalytics by the length of time from startProgression to compolete or failed progression.</param>
 		private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score) 
 		{
+			// An empty or blank optional level counts as absent, and the hierarchy ends at the first
+			// absent optional level, so the wrapper never receives a deeper level without its parent.
+			// progression01 is passed on as given.
+			progression02 = NormalizeLevel(progression02);
+			progression03 = progression02 == null ? null : NormalizeLevel(progression03);
+			
 			// Any score, including 0, selects the scored wrapper call. Only a null score sends the
 			// plain progression event.
 			if (score.HasValue) 
@@ -108,5 +115,21 @@
 			
 			GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
 		}
+		
+		
+		/// <summary>
+		/// Returns null for an absent optional progression level, otherwise the level unchanged.
+		/// </summary>
+		/// <param name="progression">Optional string for referring to a progression status - can be null.</param>
+		/// <returns>null when the level is null, empty or only whitespace; otherwise the level as passed.</returns>
+		private static string NormalizeLevel(string progression)
+		{
+			if (progression == null || progression.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			return progression;
+		}
 	}
 }
